The two-step cache is meant to keep workers going on their local file cache, but today any exception from the cloud cache reaches the caller. A storage outage or timeout during Init, Add, Exists, Get or Save stops the worker even when the local cache could serve the request. Every call keeps hitting the failing service. Items added while the cloud is down never reach it.

Cloud failures should degrade the cache to local-only for a while instead of failing callers. The last cloud error should be visible, and items that missed the cloud should be uploaded on a later Save.

Right now `TwoStepBinaryCache` calls `cloudC` directly wherever it takes part. `Init` runs `localC.Init()` and then `cloudC.Init()`. `Add` writes locally and then to the cloud. `Exists` falls through to `cloudC.Exists` on a local miss. `Get` asks `cloudC.Get` on a local miss, and `Save` saves both caches. None of these calls is guarded. If the cloud throws, the exception travels out of the cache even though the local part has already done its work. In `Add`, for example, the item is already on disk when `cloudC.Add` throws, and the caller still sees a failure.

The only guarded cloud call is the upload inside the `learnFromLocal` branch of `Get`, and even that is half guarded. The condition `learnFromLocal && !cloudC.Exists(type, id)` is evaluated outside the `try`. A failing `Exists` therefore turns a perfectly good local hit into an exception.

Take one concrete case. The storage service is unreachable, and `Get("Image", id, out data)` misses locally. `cloudC.Get` throws, and the caller gets that exception rather than `false`. The next `Get` for another id does the same thing and probably waits for the same network timeout. A worker that could run from its disk cache ends up stalled on the cloud for every miss.

The class exists so that the local cache sits in front of the cloud cache. The cloud is the slower and less reliable layer, so it is the one that should be allowed to fail quietly. I want a single place where cloud calls go through. That place runs the call, records the exception if it throws, and then skips the cloud for a configurable period, so the cache stops paying the timeout on every call. While the cloud is skipped, the cache behaves like its local part alone.

I considered wrapping each call site in its own try/catch, the way the `learnFromLocal` upload already does. That spreads the same policy over six methods, and it gives no shared memory of the failure, so every call would still try the dead service. A private `tryCloud(Action)` solves both problems. It returns false when the cloud is in its skip window or when the action throws. In the throwing case it stores the exception in `lastCloudError` and sets `cloudRetryUTC` to now plus `cloudRetryDelay`. I default the delay to five minutes and expose it as `CloudRetryDelay`. `CloudAvailable` reports whether the window has passed, and `LastCloudError` exposes the recorded exception. The exception is cleared again after any successful cloud call. I update the time and the error under a lock, because workers may share the cache and a `DateTime` is not guaranteed to be written atomically.

`Init` needs its own handling. If `cloudC.Init()` throws, the cloud cache is probably unusable, and the old code aborted the whole startup. Now `tryCloud` tracks `cloudInitialized` itself: before any action it starts the cloud cache if that has not happened yet. `Init` just calls `tryCloud` with an empty action. A failed start is then retried automatically by the first cloud call after the skip window. `Done` only shuts the cloud cache down if it was actually started, and it swallows and records an exception from `cloudC.Done()`. That way `localC.Done()` is always reached, and the local-before-cloud startup order and reverse shutdown order stay as they were.

Writes raise a second issue. If `Add` silently drops the cloud write, the cloud never learns about items added during an outage, unless the same item is later read with `LearnFromLocal` set. I keep a set of pending `(type, id)` keys instead of the bytes. The data already sits in the local cache, and holding byte arrays in memory across an outage would duplicate the cache. When the cloud write in `Add` fails or is skipped, the key goes into `pendingUploads`. `Tuple<string, string>` has structural equality, so a `HashSet` keeps each key once no matter how often it is re-added. This needs `System.Collections.Generic`, so the import comes along.

The pending keys are flushed in `Save`, after `localC.Save()` and before `cloudC.Save()`, and again in `Done` before the cloud cache is shut down. The flush copies the keys out under the lock and reads each item back with `localC.Get`. An item that has been dropped or collected locally is simply forgotten. Otherwise the flush uploads the item through `tryCloud`. The first failed upload stops the flush and keeps that key and the rest for next time. Continuing would only pile up timeouts, and `tryCloud` has already opened a skip window, so every following attempt would return false anyway. `PendingUploads` exposes the count so a worker can tell whether anything is still owed to the cloud. Keys still pending when `Done` runs while the cloud is skipped are lost with the instance. The items themselves stay in the local cache, and `LearnFromLocal` can still upload them later.

`Get` keeps its trace with one addition. `data` is an out parameter, which a lambda cannot capture. So the cloud read goes into a local `cloudData`, and a `cloudHit` flag records the result. When the cloud call completes, `data` takes `cloudData` exactly as before, so a miss in both caches still leaves `data` as the cloud `Get` left it. When the cloud call throws or is skipped, `data` stays as the local `Get` left it and the result is `false`. The `learnFromLocal` branch copies `data` into `localData` for the same reason. It moves the `Exists` check inside the guarded action, so a failing check can no longer break a local hit. One behaviour does change there: a failing upload now opens the skip window, where before it was ignored without a trace. I think that is right, because it is the same evidence of an outage as any other failure.

`Exists` returns true on a local hit without touching the cloud, just as the short-circuit `||` did. On a local miss it returns whatever a successful cloud `Exists` says, and false if the cloud fails or is skipped. That is the honest answer for a cache that currently cannot see the cloud.

Several things stay as they were. A throwing `localC.Add` in `Add` still prevents any cloud write, and the comment keeps saying so. A throwing `localC.Add` after a cloud hit in `Get` still propagates. `Drop`, `Clear` and `GarbageCollect` still touch only the local cache, and the sizing properties still forward to `localC`. The class summary has to mention the new failure behaviour. The comments in `Init`, `Add`, `Exists`, `Get` and the `learnFromLocal` branch are extended, so none of them claims more than the code does.

Here are two examples under the new code. First, the cloud throws on `Get("Image", "a")` at time T. The result is `false`, `CloudAvailable` is false until T plus five minutes, and `LastCloudError` holds the exception. Second, within that window, `Add("Image", "b", bytes)` writes locally, makes no cloud call and leaves `PendingUploads` at 1. After the window, `Save` reads "b" back locally and uploads it, and `PendingUploads` drops to 0. Under the present code the first `Get` would have thrown. The `Add` would have thrown after writing locally and after waiting on the network again.

A test should pin down a few things. It should use a cloud cache whose calls throw, and check that `Get`, `Exists` and `Add` return normally, and that a second call within the window makes no cloud call at all. It should check that an item added during the window reaches the cloud after `Save` once the delay has passed; setting `CloudRetryDelay` to zero makes that easy. It should also check that a failing `Init` of the cloud does not stop `localC` from serving. The existing test that reads an image through the two-step cache with a working cloud should behave exactly as before, because every call into a healthy cloud goes through the guard once and returns its result unchanged.

@@ -7,6 +7,7 @@
  * to the local cache only.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -192,7 +193,9 @@
 
   /// <summary>
   /// Sizing, count, validity and throttle settings all forward to the local cache; the cloud cache
-  /// takes part only in init, done, add, exists, get and save.
+  /// takes part only in init, done, add, exists, get and save. A cloud call that throws never
+  /// reaches the caller: the error is recorded, the cloud cache is skipped for CloudRetryDelay,
+  /// and items added meanwhile are uploaded on a later Save.
   /// </summary>
   public class TwoStepBinaryCache : IBinaryCache
   {
@@ -212,6 +215,109 @@
     bool learnFromLocal;
     public bool LearnFromLocal { get => learnFromLocal; set => learnFromLocal = value; }
 
+    readonly object cloudLock = new object();
+    bool cloudInitialized;
+    DateTime cloudRetryUTC = DateTime.MinValue;
+    TimeSpan cloudRetryDelay = TimeSpan.FromMinutes(5);
+    Exception lastCloudError;
+    readonly HashSet<Tuple<string, string>> pendingUploads = new HashSet<Tuple<string, string>>();
+
+    /// <summary>
+    /// How long the cloud cache is skipped after one of its calls has thrown.
+    /// </summary>
+    public TimeSpan CloudRetryDelay { get => cloudRetryDelay; set => cloudRetryDelay = value; }
+
+    /// <summary>
+    /// False while the cloud cache is skipped after a failure.
+    /// </summary>
+    public bool CloudAvailable
+    {
+      get
+      {
+        lock (cloudLock)
+          return DateTime.UtcNow >= cloudRetryUTC;
+      }
+    }
+
+    /// <summary>
+    /// The exception of the most recent failed cloud call, or null once a cloud call succeeds again.
+    /// </summary>
+    public Exception LastCloudError
+    {
+      get { return lastCloudError; }
+    }
+
+    /// <summary>
+    /// Number of items that missed the cloud cache and wait for upload on Save.
+    /// </summary>
+    public int PendingUploads
+    {
+      get
+      {
+        lock (cloudLock)
+          return pendingUploads.Count;
+      }
+    }
+
+    bool tryCloud(Action action)
+    {
+      // Runs a cloud call unless the cloud cache is being skipped, starting the cloud cache first if
+      // it has not been started. A throwing call is recorded and opens a new skip period.
+      if (!CloudAvailable)
+        return false;
+
+      try
+      {
+        if (!cloudInitialized)
+        {
+          cloudC.Init();
+          cloudInitialized = true;
+        }
+
+        action();
+        lastCloudError = null;
+        return true;
+      }
+      catch (Exception e)
+      {
+        lock (cloudLock)
+        {
+          lastCloudError = e;
+          cloudRetryUTC = DateTime.UtcNow + cloudRetryDelay;
+        }
+
+        return false;
+      }
+    }
+
+    void flushPendingUploads()
+    {
+      // Items no longer in the local cache are forgotten; the first upload that fails keeps its
+      // item and the rest for the next flush.
+      Tuple<string, string>[] pending;
+
+      lock (cloudLock)
+      {
+        pending = new Tuple<string, string>[pendingUploads.Count];
+        pendingUploads.CopyTo(pending);
+      }
+
+      foreach (var item in pending)
+      {
+        byte[] data;
+        bool uploaded = true;
+
+        if (localC.Get(item.Item1, item.Item2, out data))
+          uploaded = tryCloud(() => cloudC.Add(item.Item1, item.Item2, data));
+
+        if (!uploaded)
+          break;
+
+        lock (cloudLock)
+          pendingUploads.Remove(item);
+      }
+    }
+
     public long? CacheDataSize
     {
       get { return localC.CacheDataSize; }
@@ -267,56 +373,90 @@
     public void Init()
     {
       // Init starts the local cache before the cloud cache, and Done shuts them down in the
-      // reverse order.
+      // reverse order. A cloud cache that fails to start is started again by a later cloud call.
       localC.Init();
-      cloudC.Init();
+      tryCloud(() => { });
     }
 
     public void Done()
     {
-      cloudC.Done();
+      flushPendingUploads();
+
+      if (cloudInitialized)
+      {
+        try
+        {
+          cloudC.Done();
+        }
+        catch (Exception e)
+        {
+          lastCloudError = e;
+        }
+
+        cloudInitialized = false;
+      }
+
       localC.Done();
     }
 
     public void Add(string type, string id, byte[] data)
     {
-      // If the local Add throws, the cloud Add is not reached.
+      // If the local Add throws, the cloud Add is not reached. A cloud Add that fails or is
+      // skipped leaves the item pending for upload on a later Save.
       localC.Add(type, id, data);
-      cloudC.Add(type, id, data);
+
+      if (!tryCloud(() => cloudC.Add(type, id, data)))
+        lock (cloudLock)
+          pendingUploads.Add(Tuple.Create(type, id));
     }
 
     public bool Exists(string type, string id)
     {
-      // The cloud cache is consulted only on a local miss.
-      return localC.Exists(type, id) || cloudC.Exists(type, id);
+      // The cloud cache is consulted only on a local miss; while it fails or is skipped, a local
+      // miss counts as a miss.
+      if (localC.Exists(type, id))
+        return true;
+
+      bool found = false;
+      tryCloud(() => found = cloudC.Exists(type, id));
+      return found;
     }
 
     public bool Get(string type, string id, out byte[] data)
     {
       // Trace: a local hit returns true; a local miss with a cloud hit copies the bytes into the
       // local cache and returns true; a miss in both returns false, with data as left by the cloud
-      // Get.
+      // Get. If the cloud Get fails or is skipped, a local miss returns false with data as left by
+      // the local Get.
       bool bResult = localC.Get(type, id, out data);
 
       if (!bResult)
       {
-        if (cloudC.Get(type, id, out data))
-        {
-          localC.Add(type, id, data);
-          bResult = true;
-        }
-      }
-      else if (learnFromLocal && !cloudC.Exists(type, id))
-      {
-        try
-        {
-          // A failed upload is ignored, so the local hit is still returned.
-          cloudC.Add(type, id, data);
-        }
-        catch
-        {
-
-        }
+        byte[] cloudData = null;
+        bool cloudHit = false;
+
+        if (tryCloud(() => cloudHit = cloudC.Get(type, id, out cloudData)))
+        {
+          data = cloudData;
+
+          if (cloudHit)
+          {
+            localC.Add(type, id, data);
+            bResult = true;
+          }
+        }
+      }
+      else if (learnFromLocal)
+      {
+        // A failed check or upload does not fail the Get, so the local hit is still returned; it
+        // only opens a skip period for the cloud cache.
+        byte[] localData = data;
+
+        tryCloud(() =>
+        {
+          if (!cloudC.Exists(type, id))
+            cloudC.Add(type, id, localData);
+        });
       }
 
       return bResult;
@@ -331,8 +471,10 @@
 
     public void Save()
     {
+      // Items that missed the cloud cache are uploaded before the cloud cache is saved.
       localC.Save();
-      cloudC.Save();
+      flushPendingUploads();
+      tryCloud(() => cloudC.Save());
     }
 
     public void Clear()
